In CommandAttribute, the flags Dead, IsBroken and IsShowExpression, the Cards list, and the members from PrefabName to Tid each take a private field and a five-line property just to hold a value. The remarks for Cards and IsMy sit on the private fields, so code that uses those properties never gets them. The storage for MoveFrom and MoveTo is declared crosswise, each next to the other's property. Make these members short, with their remarks on the public names. Names, types, defaults and behaviour must stay the same. The numeric members backed by the leading field block can stay as they are.

Each member in question does the same thing: a private field holds a value, the getter returns it and the setter stores it. There is no check, conversion or side effect in any of these accessors. Dead, Cards, IsBroken and IsShowExpression keep their fields up in the leading block, far from the properties, while PrefabName, Func, MoveTo, MoveFrom, TsParent, IsMy and Tid have a field beside them. Either way it takes six lines to say one thing, and a reader has to go through all six to learn that nothing special happens.

The length alone would be a mild complaint, but the split between field and property has already done some harm. The remark that Cards is null until assigned, and that readers must allow for it, is a documentation comment on m_cards. The remark about who reads IsMy is attached to m_isMy. Both fields are private, so editor help for the public properties shows neither. The null warning is the one a caller most needs, and it is in the one place a caller does not look.

The move vectors show the second kind of harm. m_moveFrom is declared directly above the MoveTo property, and m_moveTo directly above MoveFrom. The accessors are correct, since each one uses the field that matches its own name, but the layout invites a wrong reading, and a careless correction could easily cross the two for real. With no named fields there is nothing left to cross.

Auto-implemented properties fit this exactly. A declaration such as public bool Dead { get; set; } keeps the public name, the type and both accessors, and the compiler supplies the storage. I considered public fields, which would be just as short, but that changes the kind of member: code compiled against the property, or anything that looks properties up by reflection, would stop working. I also considered only moving the comments and swapping the two vector fields. That mends the symptoms and leaves the arrangement that produced them.

Defaults need a moment of care, because three of the fields carry an explicit = false. That initialiser only restates what the language gives a bool anyway, so dropping it changes nothing. The other fields here have no initialiser at all. I do not want to write initialisers on the properties: they would be redundant, and that syntax needs a newer language version than older Unity compilers accept, whereas the plain form has been available far longer.

Take a freshly constructed object. Today Dead, IsBroken, IsShowExpression and IsMy read false, Cards, PrefabName, Func and TsParent read null, Tid reads 0, and MoveTo and MoveFrom read (0, 0, 0). With auto-implemented properties every one of those reads the same, since the storage starts at the default of its type. If I then assign (1, 2, 0) to MoveFrom, MoveFrom returns (1, 2, 0) and MoveTo still returns (0, 0, 0), both under the present accessors and under the new ones.

Cards is the reference case worth following through. ExpCommand adds to the list through the property, with _att.Cards.Add. If an empty list has been assigned and 7 is added that way, the getter hands back the same list object and it then holds one element, 7. That is true now and remains true, because neither form copies. If nothing has been assigned, the property gives null and the Add call fails, again in both forms. I am not going to create an empty list by default, because a reader may well treat null as meaning that no cards were supplied.

Vector3 is a struct, so I checked whether callers could lose anything there. Writing to a component through the property, as in MoveFrom.x = 1, is refused by the compiler today because the getter returns a copy, and it stays refused. Reading the whole value, as PwxPointController does when it sets a localPosition from ca.MoveFrom, is unaffected.

The private names go away, so I have to ask who might depend on them. Inside the class, any leftover use of a removed field is a compile error, so it cannot slip through unnoticed. None of these fields carries a SerializeField attribute, so Unity has no reason to store them by name. One trap when searching is that ExpCommand uses the string m_tsParent as a key into a Lua table. It happens to match the field name, but it addresses the table and not this class, so it must be left alone. Reflection on the private names elsewhere is improbable, though a quick text search still has to confirm it.

I am leaving the numeric members of the leading block alone, m_coin and m_bigHeroId among them. They form a tidy list of counters and ids with their zeros spelled out, and none of the misplaced remarks concern them. Converting them would be just as safe, but it would roughly double the size of the change without curing a specific confusion, so it can follow separately if the shorter form is liked.

The comments need placing rather than rewriting. The Cards and IsMy remarks move as they stand onto the public properties, and both remain true. The Func remark and the one covering both vectors already sit on properties, so they stay, as do the short Chinese comments above the groups. I keep the order in which the properties are declared, MoveTo before MoveFrom included, so anything that lists them probably sees the same sequence.

For tests, little is needed beyond a clean build of everything that uses the class. If I were to pin something down, it would be the defaults of a new object, above all that Cards is null and the three flags are false, and that MoveFrom and MoveTo keep separate values when each is assigned something different. Those are the two points where a slip in this kind of tidying would show, and both checks should hold before and after.

@@ -20,15 +20,6 @@
 
     int m_coin = 0;
     uint m_bigHeroId = 0;
-
-    /// <summary>
-    /// Null until assigned; LuaTableToDictionary creates a list only when the Lua entry has
-    /// m_Cards, so readers must allow null.
-    /// </summary>
-    List<uint> m_cards;
-    bool m_dead = false;
-    bool m_isBroken = false;
-    bool m_isShowExpression = false;
 
     public int CheckPoint
     {
@@ -84,29 +75,17 @@
         set { m_coin = value; }
     }
     
-    public bool Dead
-    {
-        get { return m_dead; }
-        set { m_dead = value; }
-    }
+    public bool Dead { get; set; }
 
-    public List<uint> Cards
-    {
-        get { return m_cards; }
-        set { m_cards = value; }
-    }
+    /// <summary>
+    /// Null until assigned; LuaTableToDictionary creates a list only when the Lua entry has
+    /// m_Cards, so readers must allow null.
+    /// </summary>
+    public List<uint> Cards { get; set; }
 
-    public bool IsBroken
-    {
-        get { return m_isBroken; }
-        set { m_isBroken = value; }
-    }
+    public bool IsBroken { get; set; }
 
-    public bool IsShowExpression
-    {
-        get { return m_isShowExpression; }
-        set { m_isShowExpression = value; }
-    }
+    public bool IsShowExpression { get; set; }
 
     //boss的大小角色id 为了改变boss的伤害值
     public uint BigHeroId
@@ -116,65 +95,29 @@
     }
 
     //特效预制体名字
-    string m_prefabName;
-    public string PrefabName
-    {
-        get { return m_prefabName; }
-        set { m_prefabName = value; }
-    }
+    public string PrefabName { get; set; }
     //特效加载完成回调
-    LCCB m_func;
     /// <summary>
     /// Filled from the Lua field m_effctLoadFinished when present, otherwise null.
     /// </summary>
-    public LCCB Func
-    {
-        get { return m_func; }
-        set { m_func = value; }
-    }
+    public LCCB Func { get; set; }
 
     //from to 通用 目标位置
-    Vector3 m_moveFrom;
     /// <summary>
     /// MoveFrom and MoveTo default to Vector3.zero, both here and when the Lua table omits them.
     /// </summary>
-    public Vector3 MoveTo
-    {
-        get { return m_moveTo; }
-        set { m_moveTo = value; }
-    }
-
-    Vector3 m_moveTo;
-    public Vector3 MoveFrom
-    {
-        get { return m_moveFrom; }
-        set { m_moveFrom = value; }
-    }
+    public Vector3 MoveTo { get; set; }
+    public Vector3 MoveFrom { get; set; }
     //通用 父节点
-    Transform m_tsParent;
-    public Transform TsParent
-    {
-        get { return m_tsParent; }
-        set { m_tsParent = value; }
-    }
+    public Transform TsParent { get; set; }
 
     /// <summary>
     /// AudioPlaySoundByTIDController reads this from the entry keyed 999999 and passes it to
     /// PlaySound.
     /// </summary>
-    bool m_isMy;
-    public bool IsMy
-    {
-        get { return m_isMy; }
-        set { m_isMy = value; }
-    }
+    public bool IsMy { get; set; }
 
-    uint m_tid;
-    public uint Tid
-    {
-        get { return m_tid; }
-        set { m_tid = value; }
-    }
+    public uint Tid { get; set; }
 
     /// <summary>
     /// Fills fixed sample values: Dead and IsBroken become true, Hp is 5 of MaxHp 10, and Cards
